Reading a CMYK chart template needs to be trustworthy. Today a value written with a decimal comma, such as 12,5, is silently taken as 125. A faulty number fails without naming the template, and only the first faulty line is ever reported, without its line number. A failed read also leaves the page with new template properties beside its old patches, and patches replaced by a second read still report to the page. Reject comma values, name the faulty lines together by number (a long list may be shortened), and keep the page unchanged when reading fails. Valid templates must load as before.

Init does two jobs in one pass over its own state. It collects the template's lines, then assigns _templateProperties, and only afterwards converts the field sizes and the patch values. Anything that goes wrong during conversion therefore happens when half of the page has already been replaced. That ordering is the root of one complaint, and the way numbers are converted is the root of another.

The number problem is the worst, because it makes no noise. Convert.ToDouble on a string with NumberFormatInfo.InvariantInfo allows thousands separators, and the parser does not check that the groups are three digits long. A template line "field: 10 20 12,5 0 0 0" passes the length check, since it has seven tokens, and the third value becomes 125 instead of 12.5. The patch is then built with a cyan ten times too high, and nothing tells the operator. The same conversion serves "fieldSize:", so "7,5" there gives a width of 75.

Where the present code does complain, it says too little. A wrong number of tokens gives a FormatException with the template and the text of the line, but no line number. A token such as "abc" fails inside Convert.ToDouble, whose exception knows nothing of the template or the line. Either way the first fault ends the reading, so somebody repairing a template by hand finds the faults one at a time.

I want reading to be a step that either yields a complete result or a complete complaint. So Init keeps collecting into local variables, converts everything, and touches the page only when no line is faulty. The lines need to remember where they came from, which the present string arrays cannot do. I carry the tokens together with their line number in a small private class, TemplateLine, and let it read its own values and describe its own faults.

For the conversion I use double.TryParse with NumberStyles.Float and the invariant format. That still takes signs, decimal points and exponents, but no group separators. With it "12,5" is refused and the line is listed as "line 14: '12,5' is not a number in 'field: 10 20 12,5 0 0 0'" if it stands on line 14. "12.5" gives 12.5 before and after. I considered accepting the comma as a decimal sign instead, but then "1,000" would have two readings, and guessing is what causes the trouble today.

The refusal also hits a value that really means a thousands separator, such as "1,000", which gives 1000 today. I accept that. In a whitespace-separated file of positions and ink values such a spelling is improbable, and the complaint names the exact token, so the fix is obvious. The alternative of allowing only well-formed groups would still let "12,500" through as 12500, which is the same trap with more digits.

A template exported with decimal commas is likely to be wrong on nearly every line, so naming all of them could give a message with hundreds of rows. I cap the list at ten and end it with the count of the rest. Twelve faulty lines give a heading that says 12, ten descriptions and "and 2 more". Ten is enough to see a pattern, and the total shows how widespread it is.

The field size is converted before the patches, but its line may stand anywhere in the file. I want the complaints in file order, so the faults go into a SortedList keyed by line number rather than a plain list. Each line contributes at most one fault, because ReadValues stops at the first bad token and a line with the wrong count is not read further. The keys therefore never collide.

The field size rules need care, because they are lenient today and valid templates depend on that. A template without "fieldSize:" gives 0 for both dimensions, and one with a single value gives a height of 0. The first occurrence of the key wins, and values beyond the second are not looked at. I note the TemplateLine at the moment the key goes into the properties, so the first one still wins, and ReadValues leaves missing values at 0. A bad size is a fault even when there are no field lines, as it already is today.

Once one fault is known there is no point in building further patches, yet the remaining lines still have to be checked. So the loop reads the values of every line with the right count and skips only the construction when the error list is not empty. This also covers the case where the size itself could not be read and its array is null, since an entry in the list always goes with it. FormatException stays the type, so a caller that catches it for a bad patch line keeps working. Only the text changes.

The last gap is repeated reading. Init subscribes Patch_OnMeasuredChanged on every patch it makes and never takes the subscription back. After a second Init the old patches are gone from the list, but a late change on one of them still runs the page's handler, which then probably tells listeners about a patch the page no longer holds. Since I am already putting the replacement of content into one place, ReplaceTemplateContent is where the old patches are released and the new ones connected.

For that I keep a separate list of the patches that came from the template, _templatePatches, instead of walking _patches. The present code subscribes on the concrete QUARORIOChartPatch, and callers can put their own patches into the page, as the tests do with Patches.Add. Releasing exactly the ones Init connected avoids a cast and leaves foreign patches alone. When reading fails, none of this runs, so the old patches stay connected, which is right because they are still the page's patches.

For callers with good templates nothing moves. QUARORIOChart constructs a page per template, calls Init and checks that Patches.Count is above 0; that keeps working, and a missing file still gives an empty page without an exception. Measured is still set to false at the end of a successful read, after the new content is in place. After a failed read it keeps its value, as it does now. GetTemplateValue loses its only purpose here, so its job passes to ReadValues. Whether anything shows the exception text to the user still has to be checked, because the text now spans several lines.

Tests should write small templates to a temporary file. One should load a valid template with comments, a mixed-case key and two "fieldSize:" lines, and compare positions, sizes and properties. One should put "12,5" and a short field line into the same file and expect a FormatException naming both line numbers in order. One should load a good template, spoil the file, call Init again and find the same patches and properties as before. The last should call Init twice and check that measuring a patch from the first read no longer raises OnPatchMeasured.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using QUARORIO.ColorDomain;
 using QUARORIO.Shared.Colors;
@@ -16,6 +17,7 @@
     /// with that CMYK position colour, sized by "fieldSize:"; every other "key: values" line goes
     /// into TemplateProperties
     /// (key with its colon, values as strings). Lines starting with % are comments.
+    /// Numbers have a decimal point and no thousands separators.
     /// The page counts as measured once all its patches are measured.
     /// </summary>
     public class QUARORIOChartPageCMYK : IChartPage, IChartPageRelation
@@ -23,9 +25,18 @@
         private const string _fieldKey = "field:";
         private const string _fieldSizeKey = "fieldSize:";
 
+        // X Y C M Y K
+        private const int _fieldValueCount = 6;
+
+        // a template with a wrong number format is faulty on nearly every line
+        private const int _maxReportedLines = 10;
+
         private bool _measured;
         private Hashtable _templateProperties = new Hashtable(StringComparer.OrdinalIgnoreCase);
         private List<IChartPatch> _patches = new List<IChartPatch>();
+
+        // the patches made by Init, which report to this page
+        private List<QUARORIOChartPatch> _templatePatches = new List<QUARORIOChartPatch>();
 
         /// <summary>
         /// A page without template, for patches given directly.
@@ -97,17 +108,21 @@
 
         /// <summary>
         /// Reads the template file into TemplateProperties and Patches; a missing file leaves the
-        /// page without patches.
-        /// </summary>
+        /// page without patches. If the template has faulty lines, the page stays as it is.
+        /// </summary>
+        /// <exception cref="FormatException">The template has faulty lines; the message names them by number.</exception>
         public void Init()
         {
             Hashtable properties = new Hashtable(StringComparer.OrdinalIgnoreCase);
-            List<string[]> fields = new List<string[]>();
+            List<TemplateLine> fields = new List<TemplateLine>();
+            TemplateLine fieldSize = null;
 
             if (File.Exists(Template))
             {
+                int number = 0;
                 foreach (string fileLine in File.ReadAllLines(Template))
                 {
+                    number++;
                     string line = fileLine.Trim();
                     if (line.Length == 0 || line.StartsWith("%"))
                         continue;
@@ -115,7 +130,7 @@
                     string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     if (string.Equals(tokens[0], _fieldKey, StringComparison.OrdinalIgnoreCase))
                     {
-                        fields.Add(tokens);
+                        fields.Add(new TemplateLine(number, tokens));
                     }
                     else if (tokens.Length > 1 && !properties.ContainsKey(tokens[0]))
                     {
@@ -123,29 +138,36 @@
                         ArrayList values = new ArrayList(tokens);
                         values.RemoveAt(0);
                         properties.Add(tokens[0], values);
+                        if (string.Equals(tokens[0], _fieldSizeKey, StringComparison.OrdinalIgnoreCase))
+                            fieldSize = new TemplateLine(number, tokens);
                     }
                 }
             }
 
-            _templateProperties = properties;
-            double width = GetTemplateValue(_fieldSizeKey, 0);
-            double height = GetTemplateValue(_fieldSizeKey, 1);
-
-            List<IChartPatch> patches = new List<IChartPatch>();
-            foreach (string[] field in fields)
-            {
-                if (field.Length != 7)
-                    throw new FormatException(string.Format("{0}: bad patch line '{1}'", Template, string.Join(" ", field)));
-
-                double[] v = new double[6];
-                for (int i = 0; i < 6; i++)
-                    v[i] = Convert.ToDouble(field[i + 1], NumberFormatInfo.InvariantInfo);
-
-                QUARORIOChartPatch patch = new QUARORIOChartPatch(new BraraNexCMYK(v[2], v[3], v[4], v[5]), false, v[0], v[1], width, height);
-                patch.OnMeasuredChanged += new EventHandler<ChartPatchChangedEventArgs>(Patch_OnMeasuredChanged);
-                patches.Add(patch);
-            }
-            _patches = patches;
+            // the faulty lines by line number; the page changes only if there are none
+            SortedList<int, string> errors = new SortedList<int, string>();
+            double[] size = fieldSize == null ? new double[2] : fieldSize.ReadValues(2, errors);
+
+            List<QUARORIOChartPatch> patches = new List<QUARORIOChartPatch>();
+            foreach (TemplateLine field in fields)
+            {
+                if (field.ValueCount != _fieldValueCount)
+                {
+                    field.AddError(errors, string.Format("{0} values instead of {1}", field.ValueCount, _fieldValueCount));
+                    continue;
+                }
+
+                double[] v = field.ReadValues(_fieldValueCount, errors);
+                if (errors.Count > 0)
+                    continue;
+
+                patches.Add(new QUARORIOChartPatch(new BraraNexCMYK(v[2], v[3], v[4], v[5]), false, v[0], v[1], size[0], size[1]));
+            }
+
+            if (errors.Count > 0)
+                throw new FormatException(GetErrorText(errors));
+
+            ReplaceTemplateContent(properties, patches);
             Measured = false;
         }
 
@@ -202,12 +224,83 @@
             Measured = _patches.Count > 0 && _patches.TrueForAll(p => p.Measured);
         }
 
-        private double GetTemplateValue(string key, int index)
-        {
-            IList values = _templateProperties[key] as IList;
-            if (values == null || values.Count <= index)
-                return 0.0;
-            return Convert.ToDouble(values[index], NumberFormatInfo.InvariantInfo);
+        private void ReplaceTemplateContent(Hashtable properties, List<QUARORIOChartPatch> patches)
+        {
+            // a replaced patch must not report to this page any more
+            foreach (QUARORIOChartPatch patch in _templatePatches)
+            {
+                patch.OnMeasuredChanged -= new EventHandler<ChartPatchChangedEventArgs>(Patch_OnMeasuredChanged);
+            }
+
+            List<IChartPatch> chartPatches = new List<IChartPatch>();
+            foreach (QUARORIOChartPatch patch in patches)
+            {
+                patch.OnMeasuredChanged += new EventHandler<ChartPatchChangedEventArgs>(Patch_OnMeasuredChanged);
+                chartPatches.Add(patch);
+            }
+
+            _templateProperties = properties;
+            _templatePatches = patches;
+            _patches = chartPatches;
+        }
+
+        private string GetErrorText(SortedList<int, string> errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}: {1} bad template line(s)", Template, errors.Count);
+            for (int i = 0; i < errors.Count && i < _maxReportedLines; i++)
+            {
+                text.AppendLine().Append(errors.Values[i]);
+            }
+            if (errors.Count > _maxReportedLines)
+            {
+                text.AppendLine().AppendFormat("and {0} more", errors.Count - _maxReportedLines);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The tokens of a template line, the key first, with the number of the line.
+        /// </summary>
+        private sealed class TemplateLine
+        {
+            private readonly int _number;
+            private readonly string[] _tokens;
+
+            public TemplateLine(int number, string[] tokens)
+            {
+                _number = number;
+                _tokens = tokens;
+            }
+
+            public int ValueCount
+            {
+                get { return _tokens.Length - 1; }
+            }
+
+            public void AddError(SortedList<int, string> errors, string problem)
+            {
+                errors.Add(_number, string.Format("line {0}: {1} in '{2}'", _number, problem, string.Join(" ", _tokens)));
+            }
+
+            /// <summary>
+            /// Reads the first count values, missing ones as 0; null and an entry in errors if one
+            /// of them is not a number.
+            /// </summary>
+            public double[] ReadValues(int count, SortedList<int, string> errors)
+            {
+                double[] values = new double[count];
+                for (int i = 0; i < count && i < ValueCount; i++)
+                {
+                    // without thousands separators, so that "12,5" does not pass as 125
+                    if (!double.TryParse(_tokens[i + 1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out values[i]))
+                    {
+                        AddError(errors, string.Format("'{0}' is not a number", _tokens[i + 1]));
+                        return null;
+                    }
+                }
+                return values;
+            }
         }
     }
 }
